An SPPO amendment carries its old and new item lines as parallel strings, one for ids, one for descriptions, one for rates and so on. Anyone who needs the actual lines has to split, align and parse those strings by hand, and a misaligned set can easily go unnoticed. Let an amendment hand back its old lines and its new lines as ordinary amendment items, with the caller naming the separator character. Strings of differing lengths must be refused, and a position left blank by trailing separators must give no item. Existing properties and their contents stay as they are.

The amendment class describes item lines in a columnar way. OldItemIds through OldItemAmendTypes form one set of strings, and NewItemDescriptions through NewItemAmounts, together with NewItemIds, form the other. The comment above them says outright that nothing in the class splits them. So the class holds everything needed to describe an item line, but gives no way to get at one.

The cost falls on whoever consumes the amendment. To learn the rate of the second old item they must split the rate string, split the id string, trust that position one means the same thing in both, and convert text to a number. Each of those steps can go wrong quietly, and the alignment is the worst of them: if one string is short, a careless loop pairs values that do not belong together.

A suitable row type already exists in SPPOAmendItems, which has an id, description, unit, rates, amount and type. I therefore see no reason for a new type. Two public methods, GetOldItems and GetNewItems, return lists of it, and both go through one private reader so that the rules for splitting and aligning cannot drift apart.

I make these methods and not properties on purpose. These classes are plain data carriers and are probably serialized somewhere, and an extra readable property could then turn up in the output. A method leaves the data shape alone. It also lets me take an argument, which I need, because nothing in the class says which character separates the values. Guessing a comma and hiding that guess in a constant would be wrong for any string built differently, so the caller passes the separator as a char.

Take OldItemIds as "11,12", OldItemDescs as "Cable,Switch", OldItemQtys as "5,2" and OldItemRates as "10.5,40", with the other old strings null. Today the amendment offers only those four strings. With the new method, GetOldItems(',') returns two items: the first has SPPOItemId 11, Description "Cable", CurrentQuantity "5" and Rate 10.5, the second 12, "Switch", "2" and 40. Unit and Type stay null, and ClientRate, PRWRate and Amount stay 0, because their strings are absent.

Misalignment has to be loud. If OldItemIds is "11,12" and OldItemUnits is "Nos", the reader finds two values in one and one in the other and throws InvalidOperationException. Padding the short string would be friendlier on the surface, but there is no way to tell which line lost its unit, and these are purchase figures. The same check catches most cases where a description contains the separator itself, since that string then yields one value too many.

A null or empty string is a different matter, and I treat it as a column that was not supplied. It takes no part in the length check and leaves its property at the default. This also covers the single line with a blank unit, where the whole string is empty and there is nothing to align. If every string in a set is null or empty, the count remains zero and the caller gets an empty list, never null.

Strings assembled in a loop often end with a separator. With "11,12," and "Cable,Switch," the split gives three values each, the last one empty. I skip any position that is blank in every supplied column, so this gives two items and not a phantom third. I prefer that to trimming the end of each string, because trimming would damage a set in which only the last unit is truly blank. If just one string has the trailing separator, the lengths differ and the call is refused like any other mismatch.

Numbers need a fixed culture. Parsing with the current culture would make "10.5" mean different things on different machines, so I use the invariant culture for ids and amounts, which calls for System.Globalization. A blank numeric cell in an otherwise filled line becomes 0, in keeping with how an absent column behaves. Text that is not a number raises the usual FormatException from the parse; I let it through, since replacing it with zero would hide bad data.

Quantity deserves some care. SPPOAmendItems has CurrentQuantity as a string and AmendQuantity as decimal, and the names of the quantity strings do not settle which of the two they stand for. I put the text in CurrentQuantity unchanged, for old and new alike, and leave AmendQuantity at zero. That loses nothing and claims nothing about meaning, whereas filling AmendQuantity would assert that the figure is the change itself. The comment on CurrentQuantity should state this, because a reader of such an item would otherwise wonder about the zero.

Two smaller mapping points follow. The strings spell the rate PWRRate while the item spells it PRWRate; both names have to stay, so the reader simply carries one into the other. The new set has no amend type string, so GetNewItems passes null in that position and Type stays null. Each item also takes SPPONo from the amendment, as the item has a place for it and the amendment knows the number.

Nothing existing changes its name, type or value. SPPO and SPPOInvoice both hold lists of ApprovedUserDetails, and that class is untouched. The comment saying nothing splits the strings would become false, so it has to be rewritten, keeping the part that is still true: nothing matches these strings to ItemDescList. The opening description of the file should mention the two readers as well.

A test should pin down the two-line example above for both sets, including that new items have a null Type. It should also cover the trailing separator on every string, the mismatch that throws, a set with nothing in it giving an empty list, and a blank rate inside a filled line giving 0. Running the decimal case under a culture that writes a decimal comma is worthwhile, since that is the failure a developer's own machine would probably never show. Finally, a test can confirm that the source strings are the same after a read, as the reader only looks at them.

@@ -1,6 +1,7 @@
 /*
  * Describes an amendment to an SPPO: the PO's value, balance and date, plus and minus amend values
- * and totals, and old and new item lines as Old... and New... strings. It also carries lists of
+ * and totals, and old and new item lines as Old... and New... strings, which GetOldItems and
+ * GetNewItems read as SPPOAmendItems. It also carries lists of
  * items, terms, vendors, cost centers, PO numbers and approvers. Items are SPPOAmendItems, and
  * terms come in two forms, ItemTerms and AmendItemTerms, the latter with an extra Type. PONumbers
  * and ApprovedUserDetails are small string pairs that SPPO, SPPOInvoice and LostDamagedData also
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EltaLin.BusinessLayer.DomainEntities.PurchaseDomainEntities
 {
@@ -38,8 +40,8 @@
 
         /// <summary>
         /// OldItemIds through OldItemAmendTypes, NewItemDescriptions through NewItemAmounts, and
-        /// NewItemIds below are one string each; nothing in this class splits them or matches them
-        /// to ItemDescList.
+        /// NewItemIds below are one string each. GetOldItems and GetNewItems split them into item
+        /// lines; nothing in this class matches them to ItemDescList.
         /// </summary>
         public string OldItemIds { get; set; }
         public string OldItemDescs { get; set; }
@@ -50,6 +52,16 @@
         public string OldItemPWRRate { get; set; }
         public string OldItemAmounts { get; set; }
         public string OldItemAmendTypes { get; set; }
+
+        /// <summary>
+        /// Reads the Old... strings as item lines, splitting each string on separator.
+        /// </summary>
+        public List<SPPOAmendItems> GetOldItems(char separator)
+        {
+            return ReadItems(separator, OldItemIds, OldItemDescs, OldItemUnits, OldItemQtys, OldItemRates,
+                OldItemClientRates, OldItemPWRRate, OldItemAmounts, OldItemAmendTypes);
+        }
+
         public string NewItemDescriptions { get; set; }
         public string NewItemUnits { get; set; }
         public string NewItemQtys { get; set; }
@@ -57,6 +69,17 @@
         public string NewItemClientRates { get; set; }
         public string NewItemPWRRate { get; set; }
         public string NewItemAmounts { get; set; }
+
+        /// <summary>
+        /// Reads the New... strings as item lines, splitting each string on separator. New lines
+        /// have no amend type string, so Type stays null.
+        /// </summary>
+        public List<SPPOAmendItems> GetNewItems(char separator)
+        {
+            return ReadItems(separator, NewItemIds, NewItemDescriptions, NewItemUnits, NewItemQtys, NewItemRates,
+                NewItemClientRates, NewItemPWRRate, NewItemAmounts, null);
+        }
+
         public string ApprovedUser { get; set; }
         public string Status { get; set; }
         public int MOID { get; set; }
@@ -81,6 +104,64 @@
         /// </summary>
         public decimal OldReturnAmount { get; set; }
         public decimal OldAmendAmount { get; set; }
+
+        /// <summary>
+        /// Columns come in the order id, description, unit, quantity, rate, client rate, PWR rate,
+        /// amount, amend type. A null or empty column leaves its property at the default, and a
+        /// position that is blank in every column, as after trailing separators, gives no item.
+        /// </summary>
+        private List<SPPOAmendItems> ReadItems(char separator, params string[] columns)
+        {
+            string[][] cells = new string[columns.Length][];
+            int count = 0;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (string.IsNullOrEmpty(columns[i]))
+                    continue;
+
+                cells[i] = columns[i].Split(separator);
+                if (count != 0 && cells[i].Length != count)
+                    throw new InvalidOperationException("The item strings of the amendment do not hold the same number of values.");
+                count = cells[i].Length;
+            }
+
+            List<SPPOAmendItems> items = new List<SPPOAmendItems>();
+            for (int row = 0; row < count; row++)
+            {
+                string[] values = new string[columns.Length];
+                bool blank = true;
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (cells[i] == null)
+                        continue;
+
+                    values[i] = cells[i][row];
+                    blank = blank && string.IsNullOrWhiteSpace(values[i]);
+                }
+                if (blank)
+                    continue;
+
+                items.Add(new SPPOAmendItems
+                {
+                    SPPONo = SPPONo,
+                    SPPOItemId = string.IsNullOrWhiteSpace(values[0]) ? 0 : int.Parse(values[0], CultureInfo.InvariantCulture),
+                    Description = values[1],
+                    Unit = values[2],
+                    CurrentQuantity = values[3],
+                    Rate = ParseAmount(values[4]),
+                    ClientRate = ParseAmount(values[5]),
+                    PRWRate = ParseAmount(values[6]),
+                    Amount = ParseAmount(values[7]),
+                    Type = values[8]
+                });
+            }
+            return items;
+        }
+
+        private static double ParseAmount(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : double.Parse(text, CultureInfo.InvariantCulture);
+        }
         
     }
 
@@ -104,7 +185,8 @@
         public string Unit { get; set; }
         /// <summary>
         /// CurrentQuantity is a string while AmendQuantity is decimal, so comparing them needs a
-        /// parse first.
+        /// parse first. Items read by GetOldItems and GetNewItems carry their quantity text in
+        /// CurrentQuantity and leave AmendQuantity at zero.
         /// </summary>
         public string CurrentQuantity { get; set; }
         public decimal AmendQuantity { get; set; }
